The viewset creation info is meant for setting up a viewset after it has been acquired, yet it cannot say when the acquisition took place. If a viewset is submitted later than it was taken, the real time is lost and only the time of creation is left. Callers should be able to state the acquisition time optionally, as an unambiguous instant. Whoever creates the viewset needs one rule for the time to use: the stated one, or the creation time if none is stated or it lies in the future. Existing payloads must stay valid and unchanged when no time is given. The debugger text should show the time.

The class summary says this object holds everything required to set up a viewset after it has been acquired. Acquisition and creation are therefore two separate moments, and the object travels between them. What it carries around that point is the patient, the order and the descriptor name, and the debugger text mentions only patient, order and number of views. Nothing states when the acquisition happened, so a receiver can probably do no better than stamp the viewset with its own clock. For an upload that follows at once this hardly matters, but for one that is held back for hours the recorded time is simply wrong.

I want an optional value on the same object, because it describes the same acquisition as the order id beside it. I choose a nullable DateTimeOffset rather than DateTime. A DateTime without a kind leaves open whose local time is meant, and the acquiring workstation and the service need not share a time zone. With an offset the value is one definite instant and still shows the local time at the place of acquisition. The type lives in the System namespace, which the file already imports for Guid.

The neighbouring properties are all marked Required.Always, and following that pattern here would break every sender that does not know the new value. So AcquiredOn gets Required.Default, which accepts a missing property as well as an explicit null. I also set NullValueHandling.Ignore on it, so that an unset time is not written at all and the JSON of today's senders keeps its present shape. A receiver configured to reject unknown members could only stumble when a sender really sets the time; whether such a receiver exists still has to be checked.

An optional value raises the question of what to use when it is absent, and each consumer answering that alone would invite differences. A workstation clock can also run ahead, which would give a viewset that was acquired after it was created. I therefore put the rule next to the data in ResolveAcquiredOn, which takes the creation time as an argument. It returns that argument if AcquiredOn has no value or is later, and AcquiredOn otherwise. Passing the creation time in, instead of reading the clock inside, keeps the result repeatable and lets the caller use the very stamp it stores. Throwing on a future time would be harsher than a small clock error deserves, and silently altering the property in its setter would hide what the sender said.

Take a viewset acquired at 2024-03-05T14:10:00+01:00 and created at 2024-03-05T18:30:00+01:00. Today there is no member to hold the first value, and under Json.NET's default settings an AcquiredOn entry in the JSON is dropped without a word. With the new member it is kept, and ResolveAcquiredOn returns 14:10 with its offset. If the creation time is 2024-03-05T13:05:00+00:00 instead, the stated acquisition is 13:10 in UTC, five minutes ahead, so the method returns the creation time. The comparison works on instants, so the differing offsets do not mislead it, although 14:10 and 13:05 look an hour apart.

When both instants are equal, the stated value wins, which matters only for the offset that comes back. The method is no property, so the serializer does not pick it up and the rule adds nothing to the payload. In the debugger text the time goes between order and views, and an unset one shows as null, which is a fair description. The code that creates viewsets probably has to call the new method before the time has any effect on stored data; that is a follow-up outside this type.

Tests should pin down that an object without a time serializes with no AcquiredOn entry, that JSON lacking it or holding null still deserializes, and that a set time survives a round trip with its offset. For the rule I would cover an unset, an earlier, an equal and a later time, with the later case using two different offsets.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Contains everything required in order to set up a viewset of it after it has been acquired.
     /// </summary>
-    [DebuggerDisplay("Viewset of patient {PatientId}, order {OrderId}, views: {Viewboxes.Length}")]
+    /// <remarks>
+    /// The viewset may be created some time after its acquisition. Set <see cref="AcquiredOn"/> in order to
+    /// preserve the actual time of the acquisition in this case.
+    /// </remarks>
+    [DebuggerDisplay("Viewset of patient {PatientId}, order {OrderId}, acquired: {AcquiredOn}, views: {Viewboxes.Length}")]
     public class ViewsetInstanceCreationInfo
     {
         /// <summary>
@@ -32,6 +36,14 @@
         [JsonProperty(PropertyName = nameof(OrderId), Required = Required.Always)]
         [DisplayName(nameof(OrderId))]
         public Guid OrderId { get; set; }
+
+        /// <summary>
+        /// Optional point in time at which the viewset was acquired, or null if it is not known.
+        /// It is omitted from the serialized data if it is not set.
+        /// </summary>
+        [JsonProperty(PropertyName = nameof(AcquiredOn), Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [DisplayName(nameof(AcquiredOn))]
+        public DateTimeOffset? AcquiredOn { get; set; }
 
         /// <summary>
         /// Logical name of the descriptor of the viewset, which will be used as image type.
@@ -60,5 +72,23 @@
         [JsonProperty(PropertyName = nameof(Viewboxes), Required = Required.Always)]
         [DisplayName(nameof(Viewboxes))]
         public ViewboxInstanceInfo[] Viewboxes { get; set; }
+
+        /// <summary>
+        /// Determines the acquisition time to use for a viewset which is created at the given time.
+        /// </summary>
+        /// <param name="createdOn">Point in time at which the viewset is created.</param>
+        /// <returns>
+        /// The value of <see cref="AcquiredOn"/>, or <paramref name="createdOn"/> if no acquisition time is set
+        /// or if it is later than the creation, e.g. because the clock of the acquiring device is ahead.
+        /// </returns>
+        public DateTimeOffset ResolveAcquiredOn(DateTimeOffset createdOn)
+        {
+            if (!AcquiredOn.HasValue || AcquiredOn.Value > createdOn)
+            {
+                return createdOn;
+            }
+
+            return AcquiredOn.Value;
+        }
     }
 }
